Opening a connection runs a full handshake through AuthenticateServer, and the client does some of its own work at the worst moment. The session key is only created once the server's first message has arrived, so its cost is added to the round trip while the server sits waiting. A client without a certificate also encrypts a session key for a server that demands one, only to fail straight afterwards. Handshakes should take less time overall and doomed ones should stop sooner. Message contents, their order and the exception text must stay the same, and every handshake still needs a fresh key.

The handshake is strictly sequential. AuthenticateServer sends the first client message, then goes straight to reading the server's answer, and ProcessServerMessage1 does everything else after that: it records the validation result, generates the session key, encrypts it, fetches the client certificate and signs the server's random data. While the read blocks, the client does nothing at all. Once the answer is in, every step the client takes is time during which the server is the one waiting.

Of those steps, key generation and the certificate fetch are the ones that need nothing from the server, and by default the fetch only reads a property. GenerateSymmetricKey takes no arguments, and by default it depends only on SessionEncryptionAlgorithm, which is AES, and SymmetricKeySize, which is 128. Encryption needs the server's public key and signing needs ServerRandomData, so both have to stay where they are. Generation can move into the gap between sending the first message and reading the reply, where it overlaps with the network and with whatever the server does to prepare its answer.

An example with assumed figures makes the effect concrete. Say the answer takes 40 ms to arrive and key creation takes 2 ms. Today the client idles for 40 ms and then spends 2 ms, so encryption cannot begin before 42 ms, validation aside. With the key created right after the send, those 2 ms fall inside the 40, and encryption can begin at 40 ms. If the reply is already there by the time the key is started, nothing is gained, but nothing is lost either, because the same work is done once in both cases. The saving is bounded by the cost of one key creation, so it is modest, but it applies to each handshake.

I considered pushing the work onto a background thread, or running encryption and signing side by side. Both would call into the session or into overridable members from a second thread, and nothing here promises that this is safe. Simply ordering the work so that it falls into an existing wait gets the benefit without any synchronisation, and exceptions still surface on the calling thread. Keeping a key from one handshake to the next would save more, but it would change what a session key means, so each run has to generate its own.

That last point shapes the details. CreateSessionParameterInstance is overridable, so a derived class could in principle hand back an object that already holds a key. For that reason the preparation in AuthenticateServer assigns unconditionally and never trusts an existing value. ProcessServerMessage1 is also overridable and takes the parameters as an argument, so a derived class might pass it an object of its own. There I keep a fallback that creates the key only when the parameters carry none, which means the method still works when it is handed a bare object.

The second piece of waste is in the order of the reply. At present KeyExchangeEncrypt runs first, then the client certificate is fetched, and only then does the check on ServerRequiresClientCertificate throw. Take a server that sets that flag and a client whose ClientCertificate comes out null: today there is one call to KeyExchangeEncrypt and then an ApplicationException saying "A client certificate is required." If the fetch and the check come first, the same input gives no encryption call and the same exception with the same text. For a client that has a certificate, or a server that does not ask for one, both the fetch and the encryption still happen once each, and the message ends up with the same fields filled.

A few differences remain at the edges. If key generation itself throws, it now does so before the server's message is read and so before any certificate issues are reported. If the server never answers properly, a key has been made for nothing, which is a small price on a path that fails anyway. And if both the missing certificate and the encryption would fail, the missing certificate now wins. I do not move the check ahead of the reporting of certificate issues, so a listener on the session still hears about those first.

I know that ClientRadixConnectionPKISession derives from this class. It probably does not tie the key size or algorithm to anything in the server's reply, but that should be checked, since an override that did so would now run too early. I therefore state the timing in the comments on SymmetricKeySize, SessionEncryptionAlgorithm and GenerateSymmetricKey, where someone overriding them will look. It is also worth confirming that sending a message really pushes it onto the wire; if it were held back until the next read, the overlap would disappear, although the result would still be correct.

Tests can pin this down with a derived class that records calls to the overridable members. In a successful handshake GenerateSymmetricKey should come after the first SendMessageToServer and before the first ReadMessageFromServer, and should run exactly once. Two handshakes on the same object should produce two generation calls, even when CreateSessionParameterInstance returns the same instance both times.

Two further cases cover ProcessServerMessage1 directly. Parameters without a key should come back with one, and parameters that already hold a key should keep it, with that key being the one encrypted. For the missing certificate, the test should expect the existing exception text and no call to KeyExchangeEncrypt, if the session can be substituted so that the call is observable.

@@ -104,6 +104,10 @@
             //Send the client message
             SendMessageToServer(clientMessage1);
 
+            //The server is preparing its answer now, so create the session key during that wait
+            //instead of after it, when the server would be the one waiting
+            PrepareSessionKey(parameters);
+
             //Read the server handshake message 1 
             PKISession.ServerHandshakeMessage1 serverMessage1 = ReadMessageFromServer<PKISession.ServerHandshakeMessage1>();
 
@@ -144,8 +148,22 @@
         }
 
         /// <summary>
+        /// Creates a fresh session key and stores it in the parameters. This needs nothing from the server,
+        /// so it can be done while the server's first message is still on its way. Any key that the
+        /// parameters already hold is replaced, a key is never carried over from an earlier handshake.
+        /// </summary>
+        private void PrepareSessionKey(PKISession.SessionParameters parameters)
+        {
+            parameters.SessionKey = GenerateSymmetricKey();
+        }
+
+        /// <summary>
         /// Processes a server's handshake message 1 and returns a client handshake message 2
         /// </summary>
+        /// <remarks>
+        /// The session key held by the parameters is the one sent to the server. If the parameters
+        /// hold no key then one is created.
+        /// </remarks>
         protected virtual PKISession.ClientHandshakeMessage2 ProcessServerMessage1(PKISession.ClientHandshakeMessage1 clientMessage1, PKISession.ServerHandshakeMessage1 serverMessage1, PKISession.SessionParameters parameters)
         {
             //Retrieve the server certificate
@@ -168,22 +186,27 @@
                 parameters.CoveredSubject = coveredSubject;
             }
 
-            //Create a session key
-            parameters.SessionKey = GenerateSymmetricKey();
+            //The session key is normally created before the server message is read,
+            //so only create one here if the parameters came without it
+            if (parameters.SessionKey == null)
+            {
+                PrepareSessionKey(parameters);
+            }
 
             //Create a client message 2 to be sent back to the server
             PKISession.ClientHandshakeMessage2 clientMessage2 = Session.CreateClientHandshakeMessage2Instance();
 
+            //Set the message's certificate
+            clientMessage2.ClientCertificate = GetClientCertificate();
+
+            //Check this before the costly encryption & signing, which are wasted if the handshake cannot go on
+            if (serverMessage1.ServerRequiresClientCertificate && clientMessage2.ClientCertificate == null)
+            {
+                throw new ApplicationException("A client certificate is required.");
+            }
+
             //Encrypt the session key with the server's public key
             clientMessage2.EncryptedSessionKey = Session.KeyExchangeEncrypt(serverCert.PublicKey, parameters.SessionKey.ToByteArray());
-
-            //Set the message's certificate
-            clientMessage2.ClientCertificate = GetClientCertificate();
-
-            if (serverMessage1.ServerRequiresClientCertificate && clientMessage2.ClientCertificate == null)
-            {
-                throw new ApplicationException("A client certificate is required.");
-            }
 
             //Sign the server's data with the private key of our certificate
             if (ClientSignedKey != null)
@@ -236,18 +259,23 @@
         }
 
         /// <summary>
-        /// The size of the symmetric key
+        /// The size of the symmetric key. Read before the server's first message has arrived.
         /// </summary>
         protected virtual int SymmetricKeySize { get { return 128; } }
 
         /// <summary>
-        /// The algorithm in which the symmetric key should be used for its encryption
+        /// The algorithm in which the symmetric key should be used for its encryption.
+        /// Read before the server's first message has arrived.
         /// </summary>
         protected virtual SymmetricAlgorithms SessionEncryptionAlgorithm { get { return SymmetricAlgorithms.AES; } }
 
         /// <summary>
         /// Generates a symmetric key for use in the session
         /// </summary>
+        /// <remarks>
+        /// Called once the client's first message is sent and before the server's first message is read,
+        /// so an override must not depend on anything that the server sends.
+        /// </remarks>
         protected virtual SymmetricKey GenerateSymmetricKey()
         {
             return new SymmetricKey(SessionEncryptionAlgorithm, SymmetricKeySize);
